Stage records already have a flight time slot that is loaded from and saved to the player prefs, but nothing ever fills it. Every stage keeps reporting a flight time of 0, and a run's own duration is not available anywhere. Only the all-time flight total is kept.

Please time each run while the plane is actually flying. When a stage is finished, keep the shortest finishing time in that stage's record. Expose both the current run's time and the stage's best time so result and stage-start screens can show them. Saved data must stay compatible.

Today the only timing in this class is alltimeFlightTime. Update adds Time.deltaTime to it on every frame while stageActive is set. That happens once in the challenge branch and once at the end of the normal branch. StageRecord has a flightTime field, and LoadStats and SaveRecord read and write it under the Stage_{id}FlightTime key. No code ever assigns it, so every record holds the 0 it was loaded with. The slot is stored but carries no meaning, and callers reading records through GetStageRecord have no time to show.

What is missing is a per-run clock next to distanceTotal, plus a merge of that clock into the record when the stage ends. I will keep a private flightTime field beside the other run counters. It advances in both Update branches, right next to the existing alltimeFlightTime increments. Doing it there means it follows exactly the same rule as the all-time total. It only runs while stageActive is true, so the time after a PlaneCrashed message, which clears stageActive, is not counted until PlaneStartsFlying sets it again. The last checkpoint also clears stageActive in NewCheckPoint, so the clock stops there too.

The run clock has to be cleared wherever the run's distance is cleared. ResetStats zeroes distanceTotal, countedDistance, distanceFlight and crashes, so flightTime joins that group. This covers StageReset, which calls ResetStats before SetStage. The other wipe is the inFirstCheckpoint case of RestartFromCheckpoint. That block zeroes crashes, distanceFlight and distanceTotal, and flightTime is reset there too, so a restart at the first checkpoint starts the clock from zero. The pause-menu restart elsewhere counts a crash but keeps distanceTotal, so it keeps the time as well.

For the record, the natural rule is the one UpdateStageStats already applies to distance: lower is better. The distance rule treats a stored value of 1 or less as "never finished" and then takes the run's value outright. For time I use 0 as the "nothing recorded" marker. It is what LoadStats returns when the key is missing. It is also what every existing save holds, since nothing ever wrote a non-zero value. This keeps the stored format and key unchanged, and old saves read as "no time yet" instead of as an impossible 0-second best. The doc comment on UpdateStageStats says "Lower is better for both fields", which would become false with a third field. I will reword it to cover time and its 0 marker.

Two examples. A record with flightTime 0 and a finished run of 42.5 seconds: today the record stays at 0. With the change it becomes 42.5. A later run of 50 seconds leaves 42.5, and a run of 38 seconds replaces it with 38. LastRecord is still assigned before the merge, so it keeps the previous best time alongside the previous distance and crashes.

Callers need the values, so I add two read-only properties. FlightTime returns the current run's seconds. RecordFlightTime returns the stage's best time. RecordFlightTime follows recordCrashes exactly: SetStage reads stageRecords[stage].crashes into recordCrashes, and it will read stageRecords[stage].flightTime into recordFlightTime at the same point. Like recordCrashes, it reflects the record as it stood when the stage started. A screen that wants the post-finish best can read the record itself through GetStageRecord, which the stage-finished screen already does.

I considered storing the time in the record on every crash, the way the challenge path writes challengeTodayDistance. That would make an unfinished attempt look like a finishing time, and GetStarCount's notion of "finished" is tied to distance above 1. Merging only in UpdateStageStats, which runs on StageFinished, keeps the best time tied to a completed run. A finishing time of exactly 0 can only come from a finish with no active frames. It would be stored as 0 and read back as "no time", which is the right outcome for it.

SetSavedProgress restores distance, crashes, distance without crashing and the first-checkpoint flag. It sets countedDistance alongside, so the restored distance is not counted twice. If the time were not restorable, a resumed run would pair a large distance with a clock starting at 0, and the run would produce a misleadingly short finishing time. I add an optional trailing parameter defaulting to 0, so every existing call still compiles and behaves as before, and a caller that saves the time can pass it back. The LoadedSave message restores distance and crashes too but carries no time. Handling that would mean changing the message type, which lives elsewhere. It probably arrives right after a StageReset, where the clock is already 0, but that still has to be checked.

Challenge stages also get the clock, since their Update branch runs the same alltimeFlightTime line. If a challenge stage ever reaches StageFinished, UpdateStageStats already applies the lower-is-better distance rule to it. Treating time the same way is consistent with that, and it does not touch the challenge today and all-time distances or the tries counters.

ResetAllStats replaces each record with a new StageRecord whose crashes are uint.MaxValue. That already yields flightTime 0, which now means "no time", so nothing changes there. SetFullStars copies the existing record and only changes distance and crashes, so any stored best time survives it.

Nothing visible to existing callers changes. GetStageRecord returns the same struct, and its flightTime now holds a meaningful value instead of always 0. TotalDistance, Crashes and the leaderboard conversions are untouched. The SaveStats and LoadStats keys stay as they are, so older saves load unchanged.

A test should pin down several behaviours. Running Update with stageActive true for a few frames raises FlightTime by the summed deltaTime, while with stageActive false it does not move. A StageReset, or a RestartFromCheckpoint while inFirstCheckpoint is set, returns it to 0. A StageFinished against a record with flightTime 0 stores the run's time, against a smaller stored time keeps the stored one, and against a larger one replaces it. A following SaveStats and LoadStats round trip reproduces the stored value under the existing key.

@@ -58,6 +58,16 @@
 	public float FlightDistance { get { return distanceFlight; } }
 	public float RecordDistance { get { return recordDistance; } }
 	public uint RecordCrashes { get { return recordCrashes; } }
+	/// <summary>
+	/// Seconds flown in the current run. The clock only runs while the stage is active, so time
+	/// after a crash is not counted until the plane starts flying again.
+	/// </summary>
+	public float FlightTime { get { return flightTime; } }
+	/// <summary>
+	/// Shortest finishing time of the current stage, read in SetStage like RecordCrashes; 0 means no
+	/// finished run has been timed yet.
+	/// </summary>
+	public float RecordFlightTime { get { return recordFlightTime; } }
 	public string CurrentStage { get { return currentStage; } }
 	
 	/// <summary>
@@ -113,6 +123,11 @@
 	/// </summary>
 	private float recordDistance;
 	private uint recordCrashes;
+	/// <summary>
+	/// Run flight time, kept beside distanceTotal and cleared together with it.
+	/// </summary>
+	private float flightTime;
+	private float recordFlightTime;
 	private uint sessionCount;
 	
 	/// <summary>
@@ -173,10 +188,15 @@
 		this.countedDistance = distance;
 	}
 
-	public void SetSavedProgress(float distance, uint crashes, float distanceWithoutCrashing, bool firstCheckpoint)
+	/// <summary>
+	/// The flight time is optional, so a resumed run can continue its clock; without it the clock
+	/// starts again from 0.
+	/// </summary>
+	public void SetSavedProgress(float distance, uint crashes, float distanceWithoutCrashing, bool firstCheckpoint, float flightTime = 0f)
 	{
 		this.distanceTotal = distance;
 		this.countedDistance = this.distanceTotal;
+		this.flightTime = flightTime;
 		this.crashes = crashes;
 		this.distanceWithoutCrashing = distanceWithoutCrashing;
 		this.inFirstCheckpoint = firstCheckpoint;
@@ -235,6 +255,7 @@
 			if(StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage).LevelType == StageType.Challenge)
 			{
 				alltimeFlightTime += Time.deltaTime;
+				flightTime += Time.deltaTime;
 				if(ChallegeMode.Instance!=null)
 				{
 					if(ChallegeMode.Instance.DownWards )
@@ -302,6 +323,7 @@
 				countedDistance = distanceTotal;
 				
 				alltimeFlightTime += Time.deltaTime;
+				flightTime += Time.deltaTime;
 				
 				previousPosition = Plane.transform.position;
 			}
@@ -328,6 +350,7 @@
 		currentStage = stage;
 		
 		recordCrashes = stageRecords[stage].crashes;
+		recordFlightTime = stageRecords[stage].flightTime;
 	}
 
 	public bool StageRecordExists(string stage)
@@ -396,6 +419,7 @@
 		distanceTotal = 0.0f;
 		countedDistance = 0.0f;
 		distanceFlight = 0.0f;
+		flightTime = 0.0f;
 		crashes = 0;
 	}
 
@@ -512,9 +536,10 @@
 	
 
 	/// <summary>
-	/// Lower is better for both fields: a stored distance of 1 or less counts as never finished, so
-	/// the run's distance is taken outright. Otherwise the smaller value wins; for example, a
-	/// record of 350 and a run of 300 leave 300.
+	/// Lower is better for distance, crashes and flight time: a stored distance of 1 or less counts
+	/// as never finished, so the run's distance is taken outright, and a stored flight time of 0
+	/// means no time yet, so the run's time is taken outright. Otherwise the smaller value wins;
+	/// for example, a record of 350 and a run of 300 leave 300.
 	/// </summary>
 	private void UpdateStageStats()
 	{
@@ -524,6 +549,7 @@
 
 		r.distance = r.distance > 1.0f ? (r.distance < distanceTotal ? r.distance : distanceTotal) : distanceTotal;
 		r.crashes = r.crashes < crashes ? r.crashes : crashes;
+		r.flightTime = r.flightTime > 0.0f ? (r.flightTime < flightTime ? r.flightTime : flightTime) : flightTime;
 		stageRecords[currentStage] = r;
 	}
 
@@ -913,6 +939,7 @@
 				crashes = 0;
 				distanceFlight = 0f;
 				distanceTotal = 0f;
+				flightTime = 0f;
 			}
 			else if(restart.State == UIController.MenuState.Pause)
 			{
